The check for a quick desktop launch that is already running gives up after a fixed 100 ms. On a slow or heavily loaded machine that can be too short, and a running launch is then taken for none. Let the code that owns the launch helper choose how long this check waits. The default stays at 100 ms, and waits that are not positive are refused.

The quick desktop check opens a client pipe and calls Connect with a literal 100. If no server accepts within that time, Connect throws and the catch turns the exception into false, the same answer as when no launch exists. The number is therefore more than a performance detail: it decides whether a slow but living launch counts as a launch at all. Nobody holding a helper can influence it today, short of overriding the whole method.

I want the wait to be a setting on the helper, with 100 as its starting value. An extra optional parameter on the method looks shorter, but the method is virtual and takes two strings, so a changed signature would break any override, and probably mock setups in tests too. A constructor argument is also possible, but the helper is created with no arguments in the launch code and in tests, and the launch mode class keeps one in a field. A settable property fits that usage: existing construction still compiles, and an owner who knows the machine is slow sets the value once before launching.

The default has to stay short. When there is no server, Connect uses up the whole wait before it throws, so every ordinary first launch that reaches this check pays for it. Raising the number for everybody would slow down the common case to help a rare one, which is why I prefer an option to a bigger literal.

The values that need care are the ones at or below zero. Connect treats -1 as an infinite wait, so passing it through could hang a launch when no server ever appears. Other negative values make Connect throw an argument exception, which the broad catch would swallow and report as false, hiding a configuration mistake behind a plausible answer. Zero leaves no real time to wait, which defeats the purpose of the setting. I refuse all of these in the setter with ArgumentOutOfRangeException, outside the reach of that catch, so the mistake surfaces where it is made and the previous value stays in force. The comment beside Connect names 100 ms as the limit, so it has to speak of the setting instead.

Take a server that starts accepting 250 ms after the check begins. With the literal 100 the result is false. With the new setting left alone it is still false, and with the setting at 500 the connection succeeds and the result is true. Setting -1 throws immediately and leaves 100 in place. A test should pin down that a fresh helper reports 100, that 0 and -1 are rejected without altering the stored value, and that a server started late is found with a generous wait. That last case needs wide margins between the delay and the wait so that it does not depend on scheduling.

@@ -18,6 +18,33 @@
         /// </summary>
         public const string QuickDesktopLaunchPipeName = "QuickDesktopLaunch-28f001fa-bd64-48cf-a570-ffb9e439d714";
         /// <summary>
+        /// Default time in milliseconds to wait for a quick desktop launch that is already running
+        /// </summary>
+        public const int DefaultQuickDesktopConnectTimeout = 100;
+
+        private int _quickDesktopConnectTimeout = DefaultQuickDesktopConnectTimeout;
+
+        /// <summary>
+        /// Time in milliseconds to wait for a quick desktop launch that is already running.
+        /// When there is none, the whole time passes before the check returns, so keep it short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public int QuickDesktopConnectTimeout
+        {
+            get { return _quickDesktopConnectTimeout; }
+            set
+            {
+                // Connect takes -1 as "wait forever", which could hang the launch.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be greater than zero.");
+                }
+
+                _quickDesktopConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// This method is used to check if quick desktop has launched or it is in process of launching
         /// </summary>
         /// <param name="serviceRecordId"> ServiceRecord Id </param>
@@ -35,9 +62,9 @@
                 // Identification lets the server identify this client but not impersonate it.
                 // (net48 has no PipeOptions.CurrentUserOnly.)
                 pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Identification, HandleInheritability.None);
-                // Waits at most 100 ms. If no server is listening, this throws, and the catch
-                // turns that into false.
-                pipeClient.Connect(100);
+                // Waits at most QuickDesktopConnectTimeout ms. If no server accepts in that time,
+                // this throws, and the catch turns that into false.
+                pipeClient.Connect(QuickDesktopConnectTimeout);
                 return pipeClient.IsConnected; // true if connected to existing launch
             }
             catch (Exception ex)
